Picking buildings in the drawing from the layer panel temporarily hides bodies, changes which layers show and disables the panel. All of that is undone only when the pick runs cleanly to one of its normal ends. If anything fails on the way, the bodies on the building layers stay invisible, and the panel can stay disabled. The drawing then looks as if it has lost content, and nothing in the pick brings it back. However a pick ends, the bodies should be visible, the layers put back and the panel usable again. Errors must still surface, and successful picks must give the same results.

The pick is spread over two steps that do not run together. ScheduleCadUpdate runs ShowTargetBodies under the CAD lock, updates the display and queues PickEntities with the argument 100. PickEntities later runs AddPickedBuildings under a lock of its own. Going by the header comment, the first step leaves only the current target's bodies showing, so the drawing is already altered before the user is asked anything. Whatever undoes that has to live in the second step, or run when the second step never comes.

Today the undoing is a loop over the entities on the zrzLayers layers that sets Visible to true, and it is written out three times in AddPickedBuildings: when objs is empty, when model is empty, and after AddMissingEntities. Each copy guards one orderly exit. None of them runs if a statement before it throws, so a failure anywhere in the method skips the restoration altogether. That is the cause of the problem, and a fourth copy would not cure it.

The prompt has the same weakness on a smaller scale. HostPanel.Enabled goes to false, SelectObjs runs, and then Enabled goes back to true and SetLayerVis is called with zr. If SelectObjs throws, neither of those last two statements is reached. The user is left with a disabled panel as well as hidden bodies, which is worse than a failed pick, because the panel that started the pick can no longer be used to try again.

Take a concrete case. The user picks one object that belongs to a building of the current target, so objs.Count is 1 and model holds one building, but SelectedNode is null, which probably happens when no attribute row is selected. SelectedNode.Store then throws a null reference exception. Under the present lines the final loop is skipped and every body hidden by ShowTargetBodies stays hidden. Under the new lines the same exception leaves AddPickedBuildings, but PickEntities brings the bodies back in its finally block.

The second case is SelectObjs itself failing. At present Enabled stays false, the layer call with zr never happens and the bodies stay hidden. With the change, the inner finally sets Enabled to true and makes the layer call with zr, then the exception carries on to PickEntities, whose finally makes the bodies visible. Nothing after the prompt runs, so objs is never read without a value, and the compiler accepts the declaration ahead of the try for the same reason.

The simplest alternative is to wrap the body of AddPickedBuildings in one try and finally and keep the loop there. I decide against it because of the lock. LockCAD_t probably wraps its callback in a transaction, and if that is abandoned when the callback throws, any Visible values set inside the callback go with it. The bodies would fall back to the hidden state left by the earlier step, and the fix would fail in precisely the case it is meant for.

So the restoration gets its own LockCAD_t call, made after the one for AddPickedBuildings has ended, with the same two true arguments the other calls use. PickEntities is the natural owner, since it already takes the lock itself and is the one place every pick passes through. Two locked calls one after the other are not a new pattern for the program either: ScheduleCadUpdate and PickEntities already take the lock in turn. How LockCAD_t treats a throwing callback still has to be checked, but this arrangement holds whether it rethrows, swallows or rolls back.

The scheduling step needs its own cover. If ShowTargetBodies, Update or AddFunOne throws, PickEntities is never queued, so its finally cannot help. There I use a catch that restores and rethrows instead of a finally, because on the good path the bodies must remain hidden until the user has picked. If LockCAD_t swallows a failure in ShowTargetBodies, the pick is still queued and the bodies come back when it ends.

With one owner for the restoration, the three loops in AddPickedBuildings become redundant, and I take them out instead of letting them run twice. The early returns stay, and the message 未找到相应构件! is still written when no building matches. The comment on the empty selection claims the bodies are made visible before returning, which stops being true, so it has to say who does it now. The header comment should mention the restoration as well, since it describes this flow.

For a pick that succeeds the visible result is the same. The matched buildings go to SelectedNode.Store first and the bodies become visible afterwards, which is the order the present lines follow. The one difference is that the bodies return just after the lock around AddPickedBuildings is released, not just before. The layer names still come from zrzLayers, read again when the restoration runs, and I expect that list not to change during a pick.

I deliberately do not hide any failure. A missing SelectedNode still raises its exception, because quietly ignoring the user's pick would be a separate decision about behaviour. Setting Enabled to true without remembering its earlier value also stays as it is. LayerGridPanel sets Form.HostPanel.Enabled to false in its own code, so a smarter scheme would have to consider both panels, and the present lines already end the prompt with an unconditional true.

A test needs a drawing host or stand-ins for the CAD calls. It should make SelectObjs throw and check that the panel is enabled, the layer call with zr is made and every entity on the building layers is visible. It should do the same with a null SelectedNode and one matching building, checking that the exception is not lost. An empty pick, a pick with no match and a successful pick should each end with visible bodies, and a failure while scheduling should leave nothing hidden.

@@ -6,7 +6,8 @@
  * the column-0 cell. Cell edits fire WriteBackGridValues, which copies every cell's text back into
  * those Keys and Values lists by column position. Adding, resetting and deleting rows change
  * WorkingRoot and then rebuild. ScheduleCadUpdate shows only the current target's bodies and then
- * queues an interactive pick that adds the matching buildings to the selected node's store.
+ * queues an interactive pick that adds the matching buildings to the selected node's store. The
+ * bodies on the building layers are made visible again when the pick ends, even if it fails.
  */
 using System;
 using System.Collections.Generic;
@@ -526,11 +527,20 @@
         }
         public void ScheduleCadUpdate()
         {
-            // ShowTargetBodies runs under the CAD lock, the display is updated, and then
-            // PickEntities is queued on the engine's sleep-run queue with the argument 100.
-            SkyGIS.o.LockCAD_t(new SkyGIS.o.ObjMangFunction(ShowTargetBodies), true, true);
-            SkyGIS.o.Update();
-            SkyGIS.o.e.eve.sRun.AddFunOne(new LanriNex.Engine.Exp.SleepRun.RunFun(PickEntities), 100);
+            try
+            {
+                // ShowTargetBodies runs under the CAD lock, the display is updated, and then
+                // PickEntities is queued on the engine's sleep-run queue with the argument 100.
+                SkyGIS.o.LockCAD_t(new SkyGIS.o.ObjMangFunction(ShowTargetBodies), true, true);
+                SkyGIS.o.Update();
+                SkyGIS.o.e.eve.sRun.AddFunOne(new LanriNex.Engine.Exp.SleepRun.RunFun(PickEntities), 100);
+            }
+            catch
+            {
+                // No pick follows, so nothing else would bring the hidden bodies back.
+                RestoreLayerBodies();
+                throw;
+            }
         }
         public void FlushSelectedNode()
         {
@@ -569,7 +579,34 @@
         //选择实体
         private void PickEntities()
         {
-            SkyGIS.o.LockCAD_t(new SkyGIS.o.ObjMangFunction(AddPickedBuildings), true, true);
+            try
+            {
+                SkyGIS.o.LockCAD_t(new SkyGIS.o.ObjMangFunction(AddPickedBuildings), true, true);
+            }
+            finally
+            {
+                // ScheduleCadUpdate hid the bodies, so they come back however the pick ends.
+                RestoreLayerBodies();
+            }
+        }
+
+        //恢复构件图层上实体的显示
+        private void RestoreLayerBodies()
+        {
+            // Takes its own CAD lock, so the result does not depend on how a failed callback that
+            // ran before it was ended.
+            SkyGIS.o.LockCAD_t(new SkyGIS.o.ObjMangFunction(ShowLayerBodies), true, true);
+        }
+
+        //显示构件图层上的全部实体
+        private void ShowLayerBodies(object sender)
+        {
+            List<String> zr = new List<string>();
+            zr.AddRange(RalvoDor.AppHost.AppContext.zrzLayers);
+            foreach (Autodesk.AutoCAD.DatabaseServices.Entity s in SkyGIS.o.d.layer.GetLayerEndID(zr.ToArray()))
+            {
+                s.Visible = true;
+            }
         }
 
         //隐藏非本组的实体，并加入选中的构件
@@ -590,24 +627,26 @@
 
             List<String> zr2 = new List<string>();
             zr2.AddRange(RalvoDor.AppHost.AppContext.zrzLayers);
-            SkyGIS.o.d.layer.SetLayerVis(false, zr2, "", "", "", "");
-            // The panel is disabled while the user picks objects in the drawing and is re-enabled
-            // right after.
-            HostPanel.Enabled = false;
-
-            List<Autodesk.AutoCAD.DatabaseServices.ObjectId> objs = SkyGIS.o.e.sel.SelectObjs("");
-
-            HostPanel.Enabled = true;
-            SkyGIS.o.d.layer.SetLayerVis(false, zr, "", "", "", "");
-
-            // With nothing picked, the entities on the zrzLayers layers are made visible again
-            // before returning, as on every exit below.
+            List<Autodesk.AutoCAD.DatabaseServices.ObjectId> objs;
+            try
+            {
+                SkyGIS.o.d.layer.SetLayerVis(false, zr2, "", "", "", "");
+                // The panel is disabled while the user picks objects in the drawing and is
+                // re-enabled right after, even when the prompt fails.
+                HostPanel.Enabled = false;
+
+                objs = SkyGIS.o.e.sel.SelectObjs("");
+            }
+            finally
+            {
+                HostPanel.Enabled = true;
+                SkyGIS.o.d.layer.SetLayerVis(false, zr, "", "", "", "");
+            }
+
+            // With nothing picked there is nothing to add. PickEntities makes the entities on the
+            // zrzLayers layers visible again after this and every other exit.
             if (objs.Count == 0)
             {
-                foreach (Autodesk.AutoCAD.DatabaseServices.Entity s in SkyGIS.o.d.layer.GetLayerEndID(zr2.ToArray()))
-                {
-                    s.Visible = true;
-                }
                 return;
             }
 
@@ -631,20 +670,11 @@
             if (model.Count() == 0)
             {
                 SkyGIS.o.e.sel.OutMsg("未找到相应构件!");
-                foreach (Autodesk.AutoCAD.DatabaseServices.Entity s in SkyGIS.o.d.layer.GetLayerEndID(zr2.ToArray()))
-                {
-                    s.Visible = true;
-                }
                 return;
             }
             // The matched buildings are handed to the store of the household chosen in
             // RefreshSelection.
             SelectedNode.Store.AddMissingEntities(model);
-
-            foreach (Autodesk.AutoCAD.DatabaseServices.Entity s in SkyGIS.o.d.layer.GetLayerEndID(zr2.ToArray()))
-            {
-                s.Visible = true;
-            }
         }
     }
 }
